Once the launcher package has been downloaded and its hash checked, a cancellation is no longer honoured. Unpacking runs through every entry, and the version folder is replaced, even after shutdown has been requested. A large package can therefore hold up an exit for a long time. Cancellation should stop the install between entries and before any existing version folder is touched, leaving nothing half-installed behind.

Today `InstallAsync` passes its `cancellationToken` to the download and to `SHA256.HashDataAsync`, and then stops using it. `Extract` takes only the archive path, the staging folder and the entry point. It walks every entry of the zip and writes each file entry with `ExtractToFile`, and nothing in that loop looks at the token. After it returns, the install deletes any leftover folder of the same sequence and moves the staging folder into place, again without checking the token. A cancellation that arrives during unpacking is ignored until the whole package sits in the versions folder and the method has returned the path. On a package with thousands of entries, that is the part of the install that takes the most time after the download.

I want the token checked at the points where stopping is cheap and safe. One check goes at the top of each loop pass in `Extract`, so a cancel lands between two entries and never in the middle of writing one. A second check goes in `InstallAsync` between the extraction and the block that deletes the old version folder. That is the last moment before anything outside `downloads/` changes. Past that check the delete and the `Directory.Move` run to the end, as they do now. I considered replacing `ExtractToFile` with an entry stream copied through `CopyToAsync` so a cancel could also break into a single large file. I am not doing that, because `ExtractToFile` also restores the file's timestamp and, on Unix, its permission bits. A launcher needs its executable bit, and rebuilding that by hand is not worth the risk. Checking once per entry is fine enough.

The `OperationCanceledException` from `ThrowIfCancellationRequested` is not an `InvalidDataException`, so the catch in `Extract` lets it pass unchanged and does not turn it into an LH-UPD-009 refusal. The existing `finally` in `InstallAsync` already deletes the archive and the staging folder on any exception, so a cancelled unpack leaves no work files behind. The download path probably already lets a cancellation through as `OperationCanceledException`, because `IsTransportFailure` receives the token. That means callers such as `BootstrapperEngine` most likely handle this exception type already, but that still has to be checked. `Extract` is private, so changing its parameters affects no other code. I also extend its doc comment to say that cancellation is checked between entries.

For example, take an archive of 2000 entries with the token cancelled while entry 10 is being written. Today entry 10 finishes, entries 11 to 2000 are written, the old folder for that sequence is deleted, the staging folder becomes the version folder and its path is returned. With the change, entry 10 finishes and the check before entry 11 throws. The staging folder is then deleted and the versions folder is left exactly as it was. If the cancel arrives only after the last entry, the new check in `InstallAsync` throws before the `Directory.Exists(versionDirectory)` delete, so a leftover folder survives.

A test should cancel a token after a few entries have been written. It should assert that `OperationCanceledException` is thrown, that the version directory does not exist, and that the downloads directory holds neither the `.zip` nor the `.staging` work path. A second test should pre-create a version folder, cancel between extraction and the move, and assert that the folder is still there.

@@ -80,7 +80,10 @@
                 }
             }
 
-            Extract(archivePath, stagingDirectory, manifest.EntryPoint);
+            Extract(archivePath, stagingDirectory, manifest.EntryPoint, cancellationToken);
+
+            // Last point to stop: past here a leftover folder is deleted and the staging folder moved in.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A leftover folder of the same sequence, from a run that never recorded it, is replaced.
             var versionDirectory = _paths.GetVersionDirectory(manifest.Sequence);
@@ -106,8 +109,14 @@
     /// <summary>
     /// Every entry is checked to land inside the staging folder before it is written. A damaged
     /// archive throws InvalidDataException, which is refused here so that it never leaves the engine.
+    /// Cancellation is checked between entries, so a file is never left half written; the caller
+    /// removes the staging folder when the OperationCanceledException passes through.
     /// </summary>
-    private static void Extract(string archivePath, string stagingDirectory, string entryPoint)
+    private static void Extract(
+        string archivePath,
+        string stagingDirectory,
+        string entryPoint,
+        CancellationToken cancellationToken)
     {
         var root = Path.GetFullPath(stagingDirectory) + Path.DirectorySeparatorChar;
         _ = Directory.CreateDirectory(root);
@@ -116,6 +125,8 @@
             using var archive = ZipFile.OpenRead(archivePath);
             foreach (var entry in archive.Entries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
                 if (!destination.StartsWith(root, StringComparison.Ordinal))
                 {
